Saving a parameter can go wrong without a useful explanation. A system type id, precision, scale or maximum length too large for its column is silently cut down and stored as a different number. A missing data type ends in a bare null reference after most of the row is filled, a short row fails halfway, and a data type that resolves to some other object is quietly dropped. Each case should fail with an error saying which parameter is affected and what is wrong, and a rejected row should stay untouched. Valid parameters must save exactly as today.

The row for the parameters set is where this class meets something with fixed column widths, and it is where it is least careful. `SaveData` writes `systemTypeId`, `precision` and `scale` through `(byte)` casts and `maxLength` through a `(short)` cast, while all four live in the object as `int`. In C#'s default unchecked context such a cast never complains. It keeps the low bits and carries on, so a bad number becomes a plausible one.

Two values show how misleading that is. A `precision` of 300 goes into `values[4]` as 44, which looks like an ordinary precision. A `maxLength` of 65535 goes into `values[7]` as -1, which in SQL Server metadata is the conventional marker for a max-length type. In both cases the save returns true, and whoever reads the metadata later has no hint that the stored number is not the one the object held.

The second weakness is the data type itself. `SaveData` reads `sqlDataType.SchemaName` and `sqlDataType.Name` for the last two slots, and the comment there already admits that the property must be set first. Nothing enforces it. If the field is null, thirteen values have been written by then and the caller gets a `NullReferenceException` that names neither the parameter nor the cause.

One way to reach that state is the `SqlDataType` setter. It passes the value through `ProcessObjectNameField` and applies an `as` cast, so a result of any other type turns into null without a word. The failure then shows up at save time, far from the assignment that caused it. I want that mismatch reported where it happens, with the type name of the object that came back.

I keep a null result from `ProcessObjectNameField` as null in the setter. Null is a legitimate way to clear the property, and I cannot rule out that the processing step returns null for a name that is not resolved yet. Throwing there could break a caller that assigns in stages. Only a non-null object of the wrong type is an error in the setter, and because the exception comes before the assignment, the field keeps its previous data type. A parameter with no data type at all is reported when it is saved.

For the numeric columns I could simply wrap the casts in `checked`. That would stop the silent change, but the resulting `OverflowException` carries only a generic text, with no parameter, column or value. I still want that exception type, since it describes the failure well, but with a message that gives the column, the value, the parameter, its native type name and the allowed range. Two small conversion helpers do it, one for the byte columns and one for the short column, sharing the code that builds the exception.

Clamping to the nearest legal value is the other tempting option, and I reject it. Storing 255 for a precision of 300 is just as wrong as storing 44, and equally quiet. The object cannot know which number was intended, so the honest answer is to refuse the row.

I also considered checking the ranges in `SetSqlType`, where the data type's `GetColumnPrecision`, `GetColumnScale` and `GetColumnMaxLength` deliver the final numbers. Those values are kept as `int` and exposed as `int`, so an oversized one does no harm until it has to fit a column. Other code may well inspect a parameter that never gets saved, and it should not start failing. The limit belongs to the row, so the check belongs to `SaveData`; a short comment in `SetSqlType` tells the next reader where an oversized value is caught.

Order matters as much as the messages. Today a failure halfway leaves an array with some slots overwritten and others not. I run the precondition check and all four conversions first, hold the converted numbers in locals, and only then start with `values[0]`. The length of the array joins the precondition check: fifteen slots are written, so an array of ten currently fails on index 10 with ten slots already changed. It becomes an `ArgumentException` stating how many values are needed and how many there is room for. A longer array is accepted, as it is now.

With the new lines the 300 example throws an `OverflowException` whose message says that the precision 300 of the parameter is outside the range 0 to 255, and the array is left alone. The 65535 length is refused the same way against -32768 to 32767. A genuine `maxLength` of -1 passes and is stored as the short -1, a length of 8000 is stored as 8000, and a precision of 18 is still boxed as a byte. The boxed types matter, because whatever consumes the row probably expects exactly a byte or a short in those slots, so the locals are typed `byte` and `short`.

There is one assumption to check before relying on this. If some data type returns a negative number from `GetColumnPrecision` or `GetColumnScale` as a marker for "not applicable", the present cast stores -1 as 255, and the new conversion refuses it. I think that is unlikely, since zero is the usual value there, but the implementations of those methods deserve a look. The same goes for code that might catch `NullReferenceException` around a save, which I would not expect.

Callers elsewhere are little affected. `DataObject` casts to `Parameter` and uses `ParentId` to find the parent schema object, and that property keeps its type and behaviour. Calls with another `SaveDataEnum` value skip the whole block and so never reach the checks. The error text uses `Name`, `Id` and `parent_id`; in the setter some of these may not be assigned yet, in which case the message shows an empty name or a zero, which still beats silence.

Tests should pin the boundaries: 255 accepted and 256 refused for a byte column, -1 refused there, and 32767, -32768 and 32768 for the length. One test should fill the array with sentinels, save a parameter without a data type, and assert both the `InvalidOperationException` and that every sentinel survives. Another should do the same with fourteen slots and expect the `ArgumentException`. A last one should compare a complete valid row value by value, including the runtime types in slots 3, 4, 5 and 7.

@@ -2,8 +2,10 @@
  * Describes a routine parameter with its declared data type and the size values derived from it.
  * SetSqlType fills the type ids, precision, scale and length from a SqlType, then lets the
  * SqlDataType adjust them. SaveData writes the result together with the data type's schema and
- * name as a fifteen-value row for the parameters set.
+ * name as a fifteen-value row for the parameters set. A parameter that does not fit the row is
+ * refused with an exception that names it, before any value is written.
  */
+using System;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 using SelsaRen.Common.ScriptMetadata.Internal.Objects.Interfaces;
 
@@ -11,6 +13,9 @@
 {
     internal class Parameter : DataObject, ISubObject, ITypeObject
     {
+        // Number of values that SaveData writes for the parameters set.
+        private const int ParametersRowLength = 15;
+
         private int parent_id;
 
         private SqlDataType sqlDataType;
@@ -37,8 +42,8 @@
         public SqlDataType SqlDataType
         {
             get => sqlDataType;
-            // The as cast yields null if the processed value is not a SqlDataType.
-            set => sqlDataType = ProcessObjectNameField(SqlTypes.DataType, sqlDataType, value) as SqlDataType;
+            // A processed value of another type is refused; null is kept as null.
+            set => sqlDataType = ToSqlDataType(ProcessObjectNameField(SqlTypes.DataType, sqlDataType, value));
         }
 
         internal int SystemTypeId => systemTypeId;
@@ -92,7 +97,8 @@
             if (dataType != null)
             {
                 // Each Get call receives the value taken from the SqlType, so with no SqlType it
-                // is passed 0 and whatever the data type returns is kept.
+                // is passed 0 and whatever the data type returns is kept. A value too large for
+                // its column is not refused here but in SaveData.
                 precision = dataType.GetColumnPrecision(precision);
                 scale = dataType.GetColumnScale(scale);
                 maxLength = dataType.GetColumnMaxLength(maxLength);
@@ -107,23 +113,30 @@
         {
             if (saveDataEnum == SaveDataEnum.parameters)
             {
+                // The checks and conversions come before the first value is written, so a row
+                // that they refuse is left as it was.
+                CheckCanSave(values);
+                // System type, precision and scale are written as bytes, and max length as a
+                // short.
+                byte savedSystemTypeId = ToByteColumn(systemTypeId, "system type id");
+                byte savedPrecision = ToByteColumn(precision, "precision");
+                byte savedScale = ToByteColumn(scale, "scale");
+                short savedMaxLength = ToShortColumn(maxLength, "maximum length");
+
                 values[0] = parent_id;
                 values[1] = Id;
                 values[2] = Name;
-                // System type, precision and scale are written as bytes, and max length as a
-                // short.
-                values[3] = (byte) systemTypeId;
-                values[4] = (byte) precision;
-                values[5] = (byte) scale;
+                values[3] = savedSystemTypeId;
+                values[4] = savedPrecision;
+                values[5] = savedScale;
                 values[6] = userTypeId;
-                values[7] = (short) maxLength;
+                values[7] = savedMaxLength;
                 values[8] = isXmlDocument;
                 values[9] = xmlCollectionId;
                 values[10] = isOutput;
                 values[11] = isReadonly;
                 values[12] = native_type_name;
-                // SqlDataType must be set before saving, because its schema and name are read
-                // here.
+                // CheckCanSave has already refused a parameter without a SqlDataType.
                 values[13] = sqlDataType.SchemaName;
                 values[14] = sqlDataType.Name;
 
@@ -132,5 +145,57 @@
             
             return false;
         }
+
+        private SqlDataType ToSqlDataType(object processed)
+        {
+            SqlDataType result = processed as SqlDataType;
+            if (result == null && processed != null)
+            {
+                throw new InvalidOperationException(
+                    $"The data type of {DescribeForError()} resolves to an object of type '{processed.GetType().Name}', which is not a data type.");
+            }
+
+            return result;
+        }
+
+        private void CheckCanSave(object[] values)
+        {
+            if (values.Length < ParametersRowLength)
+            {
+                throw new ArgumentException(
+                    $"The row for {DescribeForError()} needs {ParametersRowLength} values but has room for {values.Length}.",
+                    nameof(values));
+            }
+
+            if (sqlDataType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save {DescribeForError()} because its data type is not set.");
+            }
+        }
+
+        private byte ToByteColumn(int value, string columnName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw CreateRangeException(value, columnName, byte.MinValue, byte.MaxValue);
+
+            return (byte) value;
+        }
+
+        private short ToShortColumn(int value, string columnName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw CreateRangeException(value, columnName, short.MinValue, short.MaxValue);
+
+            return (short) value;
+        }
+
+        private OverflowException CreateRangeException(int value, string columnName, int min, int max)
+        {
+            return new OverflowException(
+                $"The {columnName} {value} of {DescribeForError()} with native type '{native_type_name}' is outside the range {min} to {max}.");
+        }
+
+        private string DescribeForError() => $"parameter '{Name}' (id {Id}, parent id {parent_id})";
     }
 }
